Cancelling a backup does not take effect while a file is being packed into the zip. In the synchronous run, neither the token nor the Cancelable is looked at until the current file has been copied completely. In the asynchronous run only the token can interrupt a copy, so a user's cancel through the Cancelable waits for the file to finish. With one very large file in the project, the backup seems to ignore the cancel and keeps filling the disk. Both runs should react to either signal promptly, even in mid-file. Archives from uncancelled runs must keep the same content.

The writer accepts two ways to stop: a CancellationToken and a Cancelable. The header comment says they are checked between entries, and for a queue of many small files that is good enough. The weak point is a single big entry, because the copy of its content is one call, and what happens to a cancel during that call depends on which signal was used and which path is running.

In writeEntry the content goes through fileStream.CopyTo(destination), and the two checks follow it. The comment there admits that the synchronous copy cannot stop midway. So a cancel that arrives just after the copy begins is noticed only once every byte has been read, compressed and written, and then the work is thrown away by the exception.

The asynchronous path is half better, which makes it easier to misread. CopyToAsync receives the token, so a token cancel does interrupt a large file. The Cancelable is not something CopyToAsync knows about, though, and CancelHelper.CheckThrowCancel(progress) runs only after the await has completed. The comment about stopping mid-copy is true for one signal and silent about the other. The Cancelable is probably what a cancel button in the user interface sets, so the gap sits where a person would feel it most.

Take a source file of 1 GiB, with the Cancelable set when 10 MiB have been copied. Under the present lines both paths go on to copy the remaining 1014 MiB before the check throws. With a copy in blocks of 131072 bytes the file is 8192 blocks, and 10 MiB is 80 of them. The run finishes the block it is working on, if any, and the check before the next read throws. The delay shrinks from the whole file to about one block.

The cause is that the loop over the bytes lives inside the framework, where our checks have no place. I therefore want the loop in this class: read a block, write it, and look at both signals before each read. One helper serves the synchronous path and one the asynchronous path, with the same shape, so the two runs treat a cancel alike. The asynchronous one also hands the token to ReadAsync and WriteAsync, so a token cancel can still interrupt a pending operation as it can today.

One alternative is to link the Cancelable to a token source and keep CopyToAsync. That would need a way to be told when a Cancelable changes, or a timer polling it, and it would do nothing for the synchronous CopyTo, which takes no token. Another is to wrap the source in a stream that checks on every read. That works for both paths, but it is a whole class with many overrides for what a short loop expresses directly.

For the block size I take 131072, the number the asynchronous streams and CopyToAsync already use, and give it one name so the streams and the loops stay in step. An array of that size lands on the large object heap, and allocating one per file would be wasteful for a project with thousands of tiny files. Renting it from ArrayPool avoids that, and a finally block gives it back even when a check throws. The pool may hand out a larger array than requested, so the reads are limited to the named size instead of the array length.

The position of the checks matters. They stand before every read, including the last one that returns zero. For a file of 300000 bytes the reads normally give 131072, 131072, 37856 and then 0, so there are four checks, and the fourth comes after all content is written. That takes the place of the checks that follow the copy today: a cancel arriving during the final block still stops the run. An empty file gets one check, reads zero and writes nothing, so it still ends up as an empty entry.

For an uncancelled run the result does not change. The same 300000 bytes reach the entry in the same order, whether the framework or our loop moves them. Entry creation and the opening of the source stay as they are, and so does the disposal order in the asynchronous path, where the destination goes before the source. I keep the half of the comment that says so.

A caller can notice two things when a run is cancelled. The exception comes earlier, and the zip left behind may contain only part of the current file. The second is already possible with a token cancel in the asynchronous path, and the header names Cleanup as the way to delete the zip. The Cancelable still throws whatever CheckThrowCancel throws. A token cancel still surfaces as an OperationCanceledException, though its concrete type may now depend on whether the explicit check or the pending read or write sees it first.

CheckThrowCancel will now run once per block instead of once after each file. It is probably no more than a look at a flag, which is nothing next to compressing 128 KiB, but whether it does anything heavier still has to be checked. It receives the same progress value as before, so whatever it accepts today it accepts then. The header comment also has to change, since checking only between entries would no longer describe the class.

A test should pin the behaviour through the public finish methods. Queue one file of many blocks, set the Cancelable shortly after writing starts, and expect the run to throw with the zip clearly smaller than the full content would need; random bytes keep compression from blurring that. It should cover both finish methods, and the token as well for the asynchronous one. Uncancelled runs with files of 0, 131072 and 300000 bytes should extract byte for byte, which covers the empty case, the exact block boundary and the short last block.

@@ -4,9 +4,11 @@
  * the folder. AddFile queues each source file once, after the optional ProcessFile hook may swap
  * its path, and RemoveFile drops queued entries by relative name. Finish or FinishAsync builds a
  * unique file name, creates the folder and streams every queued file into the archive, checking
- * the token and the Cancelable between entries. Cleanup deletes the zip; calling a finish method
- * without a non-blank folder from StartBackup throws InvalidOperationException.
+ * the token and the Cancelable between entries and between the blocks of each file. Cleanup
+ * deletes the zip; calling a finish method without a non-blank folder from StartBackup throws
+ * InvalidOperationException.
  */
+using System.Buffers;
 using System.IO.Compression;
 using System.ServiceModel.Syndication;
 using NorvoFen.CommonInterfaces;
@@ -21,6 +23,12 @@
 public class ZipFileBackupTargetWriter : BackupTargetWriterBase
 {
     /// <summary>
+    /// Block size for copying file content (128 KiB), also the buffer size of the asynchronous file
+    /// streams; a cancel takes effect after at most about one block.
+    /// </summary>
+    private const int CopyBufferSize = 131072;
+
+    /// <summary>
     /// Only passed to CoreBackupController.GetTitleForFileName when the zip name is built.
     /// </summary>
     private IGlobalFolderEnvironment _globalFolderEnvironment;
@@ -208,7 +216,7 @@
         }
         cancellationToken.ThrowIfCancellationRequested();
         CancelHelper.CheckThrowCancel(progress);
-        FileStream zipStream = new FileStream(_zipFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 131072, FileOptions.SequentialScan | FileOptions.Asynchronous);
+        FileStream zipStream = new FileStream(_zipFilePath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
         try
         {
             using ZipArchive archive = new ZipArchive(zipStream, ZipArchiveMode.Create);
@@ -239,11 +247,7 @@
         using (FileStream fileStream = new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read))
         {
             using Stream destination = archiveEntry.Open();
-            fileStream.CopyTo(destination);
-            // Cancellation is checked only after the whole file is copied; the synchronous copy
-            // cannot stop midway.
-            cancellationToken.ThrowIfCancellationRequested();
-            CancelHelper.CheckThrowCancel(progress);
+            copyContent(fileStream, destination, progress, cancellationToken);
         }
     }
 
@@ -251,17 +255,15 @@
     {
         FileInfo sourceFile = new FileInfo(backupEntry.FilePath);
         ZipArchiveEntry archiveEntry = createEntry(archive, backupEntry, sourceFile);
-        FileStream sourceStream = new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, 131072, FileOptions.SequentialScan | FileOptions.Asynchronous);
+        FileStream sourceStream = new FileStream(sourceFile.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
         try
         {
             Stream destinationStream = archiveEntry.Open();
             try
             {
-                // The token goes into CopyToAsync, so a large file can stop mid-copy; the
+                // Both the token and the Cancelable can stop a large file mid-copy; the
                 // destination is disposed before the source.
-                await sourceStream.CopyToAsync(destinationStream, 131072, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                cancellationToken.ThrowIfCancellationRequested();
-                CancelHelper.CheckThrowCancel(progress);
+                await copyContentAsync(sourceStream, destinationStream, progress, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
             }
             finally
             {
@@ -277,6 +279,61 @@
             {
                 await sourceStream.DisposeAsync();
             }
+        }
+    }
+
+    /// <summary>
+    /// Checks both cancel signals before every read, including the one that finds the end of the
+    /// file, so a cancel during the last block still stops the run.
+    /// </summary>
+    private static void copyContent(Stream source, Stream destination, Cancelable progress, CancellationToken cancellationToken)
+    {
+        // Rented, because a new array of this size for every small file would burden the large
+        // object heap.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                CancelHelper.CheckThrowCancel(progress);
+                int bytesRead = source.Read(buffer, 0, CopyBufferSize);
+                if (bytesRead <= 0)
+                {
+                    return;
+                }
+                destination.Write(buffer, 0, bytesRead);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
+    /// Same loop as copyContent; the token can also interrupt a pending read or write.
+    /// </summary>
+    private static async Task copyContentAsync(Stream source, Stream destination, Cancelable progress, CancellationToken cancellationToken)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(CopyBufferSize);
+        try
+        {
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                CancelHelper.CheckThrowCancel(progress);
+                int bytesRead = await source.ReadAsync(buffer.AsMemory(0, CopyBufferSize), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                if (bytesRead <= 0)
+                {
+                    return;
+                }
+                await destination.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
         }
     }
 
